A parsed GradientSource only hands out its raw entries and a few number conversions. Anyone who wants the curve's value at an input between 0 and 1 has to know what an empty list or a single entry means, and has to interpolate by hand. Going from an output back to its input is just as manual. Let the class answer both questions itself, for identity, single-exponent and sampled curves, rising or falling, with out-of-range arguments held to 0 to 1. Entries, constructor behaviour and the results of the existing conversions must stay as they are.

The class holds the data of a curve but has no way to use it as one. Its public fields give EntryCount and Entries, GetEntry returns one raw integer by index, and the static helpers turn a single number into another. The header comment describes the same scope: it parses a record and offers conversions. Nothing takes an input between 0 and 1 and says what the curve gives there.

That gap matters because the meaning of the entries depends on how many there are. In the ICC curve format, a count of zero stands for the identity, a count of one stands for an exponent in 8.8 fixed point, and two or more are evenly spaced samples over the unit range. A caller who reads GetEntry(0) and passes it to UnitFromUInt16 gets a plausible but wrong number when the curve has one entry. The rule belongs next to the data, so that each user does not restate it.

A concrete case is a source whose only entry is 512. Today GetEntry(0) returns 512, UnitFromUInt16 makes about 0.0078 of it, and U8Fix8ToDouble makes 2.0 of it; the caller has to know that the second is right and then raise the input to that power. With an Evaluate method, an input of 0.5 gives 0.25 directly, and the companion EvaluateInverse takes 0.25 back to 0.5.

For a sampled curve I scale the input by EntryCount - 1, take the whole part as the left sample and use the rest as the weight between that sample and the next. With entries 0, 16384 and 65535, an input of 0.25 lands at position 0.5, halfway between the first two samples, so the value is 8192 over 65535, or about 0.125. At an input of exactly 1 the whole part would be the last index, which has no right neighbour, so I cap the left index at EntryCount - 2 and let the weight become 1.

I interpolate on the raw integers and divide once at the end. Converting both neighbours to doubles first also works, but then a weight of 1 can miss the last sample by a rounding step. Working on the integers makes the end of the table come out as precisely what UnitFromUInt16 gives for that entry. This needs the 65535 scale in a third place, so I name it once as a private constant and let UnitFromUInt16 and UnitToInt16 use it too. It is the same double value in the same arithmetic, so their results do not move.

The inverse is the less obvious half. A binary search is tempting, but it only works if the samples never change direction, and nothing about the Entries array promises that. I could record the direction at construction time, yet the array is a public field and its contents can be changed later, so a stored answer could go stale. A plain walk from the first sample needs no such assumption. It costs time proportional to the number of entries, which is acceptable for single lookups; a caller who needs many can still build a table from the results.

On that walk I look at the distance from the wanted output to each sample. A distance of zero means the sample itself is the answer. A change of sign between neighbours means the output lies on the segment joining them, and the ratio of distances gives the place on it. This handles falling curves with no special case: for entries 65535 and 0, an output of 0.75 sits 0.25 below the first sample and 0.75 above the second, which gives an input of 0.25. Because the walk starts at the low end, a flat stretch or a curve that turns back yields the lowest matching input, and I state that in the summary.

The comparison here is done on unit values and not on raw integers, for a reason that mirrors the forward case. If the output is scaled up by 65535, an exact match rests on that multiplication undoing the rounding of the division in UnitFromUInt16, and on a flat stretch a miss would select the wrong end. Comparing against UnitFromUInt16 of each entry keeps an exact match exact.

Some outputs are never reached, for instance 0 when the smallest sample is 4096. Throwing there would make the method awkward for curves that do not span the whole range, so I return the input of the sample whose value is closest, the lowest one on a tie. A single entry of zero needs care as well: an exponent of 0 gives 1 for every input, and one over it is not finite. By the same lowest-input rule the inverse answers 0 for it.

Arguments are clamped in one small helper shared by both directions. Its first test is written as not greater than zero, so a NaN goes to 0 along with negative numbers and never reaches the cast to an index. For the existing users little is at stake: SampledGradient and Matrix both take a GradientSource in their constructors, and the fields and method signatures they can rely on stay put. Moving either onto the new methods is a separate question, since their own sampling probably has its own rounding.

Tests should pin down each of the three shapes in both directions, both ends of a sampled curve, a falling curve, and arguments such as -1, 2 and NaN. For the inverse I would add a flat stretch that must return its lower end, an output below every sample, and the zero exponent. A check that UnitFromUInt16(65535) is still 1.0 and that UnitToInt16(0.25) is still 16384 guards the shared constant. The header comment also has to mention the two new abilities, since it lists what the class offers.

@@ -2,7 +2,8 @@
  * ByteBlock keeps a flags byte and a byte array of the given width, and prints both.
  * GradientSource parses a big-endian record at offset p: three 32-bit ints, then EntryCount
  * unsigned 16-bit entries. It also offers static conversions from 16-bit and 8.8 fixed-point
- * values to doubles and back.
+ * values to doubles and back. Evaluate reads the curve that the entries describe at any input
+ * from 0 to 1, and EvaluateInverse finds the input that belongs to an output.
  */
 using System;
 using System.Text;
@@ -52,6 +53,9 @@
     public int EntryCount;
     public int[] Entries;
 
+    // The largest value a 16-bit entry can hold, which stands for 1.0.
+    private const double EntryMax = 0x0000FFFF;
+
     protected internal GradientSource(int length, byte[] buf, int p, int n) :
         base(length, buf, p, p + 8) {
 
@@ -88,7 +92,7 @@
     public static double UnitFromUInt16(int x) {
         int xx = x;
 
-        return (xx / (double) 0x0000FFFF);
+        return (xx / EntryMax);
     }
 
     public static short UnitToInt16(double x) {
@@ -96,7 +100,7 @@
 
         // Adding 0.5 before flooring rounds to the nearest value, with halves going up. For
         // example, 0.25 gives 16383.75 + 0.5, which floors to 16384.
-        return (short) Math.Floor(xx * (double) 0x0000FFFF + 0.5);
+        return (short) Math.Floor(xx * EntryMax + 0.5);
     }
 
     public static double U8Fix8ToDouble(int x) {
@@ -107,4 +111,73 @@
     }
 
     public int GetEntry(int index) { return Entries[index]; }
+
+    /// <summary>
+    /// Returns the curve's value at x. No entries mean the identity, a single entry is an 8.8
+    /// exponent, and two or more are evenly spaced samples joined by straight lines. An x
+    /// outside 0..1 is moved to the nearer end.
+    /// </summary>
+    public double Evaluate(double x) {
+        double xx = ClampUnit(x);
+
+        if (EntryCount == 0) { return xx; }
+        if (EntryCount == 1) { return Math.Pow(xx, U8Fix8ToDouble(Entries[0])); }
+
+        double position = xx * (EntryCount - 1);
+
+        // At x = 1 the left sample is the last but one, so that a right neighbour exists.
+        int left = Math.Min((int) position, EntryCount - 2);
+        double step = Entries[left + 1] - Entries[left];
+
+        return (Entries[left] + step * (position - left)) / EntryMax;
+    }
+
+    /// <summary>
+    /// Returns the lowest input at which the curve gives y. If a sampled curve never reaches y,
+    /// the result is the input of the sample closest to it.
+    /// </summary>
+    public double EvaluateInverse(double y) {
+        double yy = ClampUnit(y);
+
+        if (EntryCount == 0) { return yy; }
+
+        if (EntryCount == 1) {
+            double exponent = U8Fix8ToDouble(Entries[0]);
+
+            // An exponent of 0 gives 1 for every input, so the lowest input is 0.
+            return exponent == 0.0 ? 0.0 : Math.Pow(yy, 1.0 / exponent);
+        }
+
+        double last = EntryCount - 1;
+        double previousGap = 0.0;
+        double smallestGap = double.MaxValue;
+        int nearest = 0;
+
+        for (int i = 0; i < EntryCount; i++) {
+            double gap = yy - UnitFromUInt16(Entries[i]);
+
+            if (gap == 0.0) { return i / last; }
+
+            // A change of sign means that y lies between this sample and the one before it.
+            if (i > 0 && (previousGap < 0.0) != (gap < 0.0)) {
+                return (i - 1 + previousGap / (previousGap - gap)) / last;
+            }
+
+            if (Math.Abs(gap) < smallestGap) {
+                smallestGap = Math.Abs(gap);
+                nearest = i;
+            }
+
+            previousGap = gap;
+        }
+
+        return nearest / last;
+    }
+
+    private static double ClampUnit(double x) {
+        // Written as a negated test so that NaN becomes 0 as well.
+        if (!(x > 0.0)) { return 0.0; }
+
+        return Math.Min(x, 1.0);
+    }
 }
